The summon-note and convert-to-task hot keys can be set to the same key and modifiers, and the window then tries to claim that combination for both. The summon-note hot key should win, with the other inactive until the settings differ, so the result is predictable.

UpdateHotKeys treats the two hot keys independently. It reads model.SummonNoteHotKey for the first and model.ConvertToTaskHotKey.SummonNoteHotKey for the second, and each is compared only with its own previous state. Nothing compares the two settings with each other. Windows normally grants a key combination to one registration only, so with equal settings the second claim probably fails; how HotKey reports that still has to be checked.

The awkward case is a change of settings while the second hot key already holds the combination. If the summon-note key moves onto it, the first hot key is handled before the second, so it would ask for a combination that is still taken. Blanking the second value later on is therefore not enough. I compare both settings right after reading the first key value and, when they match, unregister the second hot key and clear its field at that point. For the second pass I then use a key value of 0, which already stands for no hot key. That reuses the existing path rather than wrapping the whole second half in another condition.

Take key 119 with modifiers 2 for both settings and no second hot key yet. Today the second pass starts with changed set to true and keyValue 119, so it heads for registration. With the new check, keyValue becomes 0 there and only the first hot key claims the combination. With 119 and 120, both with modifiers 2, the comparison is false and the second pass still gets 120. The same key with different modifiers is not a clash either, and a first key of 0 never counts as one.

A test should pin down equal settings from a fresh start, the first key moving onto the combination the second one holds, and the second hot key coming back on the next update after the settings differ. Swapping the two combinations in one step is a separate ordering question, which I leave as it is.

@@ -266,6 +266,17 @@
 			bool changed = (primaryHotKey == null);
 
 			int keyValue = model.SummonNoteHotKey;
+
+			// Both settings can name the same key and modifiers. The first hot key then wins, and
+			// the second is released before the first is registered, so the combination is free.
+			bool sameHotKey = keyValue != 0
+				&& model.ConvertToTaskHotKey.SummonNoteHotKey == keyValue
+				&& model.ConvertToTaskHotKey.SummonNoteHotKeyModifiers == model.SummonNoteHotKeyModifiers;
+			if (sameHotKey && secondaryHotKey != null) {
+				secondaryHotKey.Unregister(this);
+				secondaryHotKey = null;
+			}
+
 			if (primaryHotKey != null) { // [TRN:83]
 				if ((int)primaryHotKey.Key != keyValue) { // [TRN:84]
 					changed = true;
@@ -298,8 +309,12 @@
 			changed = (secondaryHotKey == null);
 
 			// The same steps repeat for the second hot key, whose settings come from
-			// model.ConvertToTaskHotKey.
+			// model.ConvertToTaskHotKey. Settings equal to those of the first hot key count as a
+			// key value of 0, so the second hot key stays off until the two differ.
 			keyValue = model.ConvertToTaskHotKey.SummonNoteHotKey;
+			if (sameHotKey) {
+				keyValue = 0;
+			}
 			if (secondaryHotKey != null) { // [TRN:89]
 				if ((int)secondaryHotKey.Key != keyValue) { // [TRN:90]
 					changed = true;
